The game-over highscore table assumes the saved highscore data always lines up with the rows on screen. If the stored name or score arrays are shorter than the table, contain a missing name, or the reported placement lies outside the rows that exist, the game-over sequence throws part-way through. The buttons then stay disabled and the player is stuck on the screen. The table should still fill every row, with the usual "Rank N" placeholder for anything missing. A placement that has no row should be treated as not making the list. The OK button and the dimming mask should never point at a row that does not exist.

The game-over coroutine asks `PusteblumePrefs.Instance.WillScoreComeInHighScore(score)` for a placement and stores it in `position`. It then walks `scores.Length` rows and fills `names[i]` and `scores[i]` from `highnames` and `highscores`. For rows below the player's entry it shifts the source index down by one. Every index in that loop is used unchecked. If the saved name array is shorter than the table, `highnames[i]` or `highnames[i - 1]` throws. If an entry is null, `.Trim()` throws. If `names` has fewer elements than `scores`, `names[i]` throws.

When the coroutine dies there, the rest never runs. At that point the back, replay, OK and global buttons have all been set non-interactable, and the scroll rect is locked. Apart from the OK button, which the coroutine re-enables only after the fill loop, only `SaveName` turns them back on, so the player is left on a frozen screen. That is why this matters more than a wrong label would.

Take one example: a table of ten rows, saved names of length five, and a placement of 2. Today rows 0 and 1 fill normally and row 2 takes the new score. At row 6 the code reads `highnames[5]` and throws an IndexOutOfRangeException. With the new code, row 6 reads a safe lookup that returns an empty name and a score of 0. So it shows "Rank 7" (or the localised form) and "0", and the loop finishes. A second example is a saved name array whose second entry is null. Today row 1 throws a NullReferenceException on `Trim()`. Afterwards it shows the "Rank 2" placeholder, exactly as a blank name already does.

The placement itself is also trusted. The later branch checks only `position == -1`, so any other negative value would fall into the else branch and index `names[position]`. A placement at or beyond the number of rows would also crash there. I normalise it once, right after the call. Any value below zero, or at or beyond the smaller of `names.Length` and `scores.Length`, becomes -1. The player then sees the existing "Your score:" presentation instead of a crash. I call that smaller length the row count and use it to bound the fill loop as well, so `names` and `scores` are never read past each other.

The hard-coded `position > 4 ? 4 : position` appears twice. It assumes at least five name fields, which is a real assumption on a table that is configured in the inspector. I replace both with one helper that clamps to the last visible row. That row is the smaller of 4 and `names.Length - 1`. The scroll-down condition `position > 4` becomes `position > pos`, which means "the clamped row differs from the real one". With five or more fields this gives exactly what it gives today: `pos` is 4 whenever `position` exceeds 4. With fewer fields it no longer reads past the array. The helper is only reached when `position` is a valid row, so the -1 it could return for an empty `names` array never gets used as an index.

For the fill loop, I considered keeping the two near-identical branches and guarding each one. But the only difference between them is whether the source index is `i` or `i - 1`. Computing that index once and passing it to small lookup helpers removes the duplication, so both halves get the same protection. The helpers treat a null array, a negative index, an index past the end or a null element as "nothing stored". They return an empty name or a score of 0. The empty name then flows into the existing `IsNullOrEmpty(...Trim())` check and gets the localised placeholder, so no new text appears anywhere.

`SaveName(true)` is wired to the OK button and touches `names[position]` when `addName` is set. The button is hidden when there is no placement, but the method is public, and an early press or a stray call with `position` at -1 would index out of range. I add a bounds check to that one condition. The rest of the method still runs, so the buttons are re-enabled in every case.

What stays the same: when the stored arrays are at least as long as the table and hold no nulls, every row gets the same text and score as before. The OK button goes to the same row, the mask covers the same row, and the scroll runs under the same condition. The "Your score" path, the saved last-input name and the `AddScore` call are unchanged for valid placements. A placement beyond the table no longer reaches `AddScore`, but today that case throws before it gets there whenever the placement is also at or beyond `names.Length`. No stored format or preference key changes.

A test should pin down a few cases. First, short stored name and score arrays: the coroutine should reach the point where the back and replay buttons become interactable, and the missing rows should show the "Rank N" placeholder with "0". Second, a null entry in the stored names: it should produce the placeholder rather than an exception. Third, a placement equal to the row count: it should take the non-placed path, with the OK button hidden and "Your score" shown. A last check with fewer than five name fields and a placement on the last row should show the OK button and mask aligned to that row.

I also need to confirm the fill loop's `filledIn` shift still lines up with the helpers. For rows after the player's entry the source index is `i - 1`, and that index is never negative, because `filledIn` only becomes true once `i` has passed `position` and `position` is at least 0.

@@ -156,10 +156,15 @@
         }
 
         position = PusteblumePrefs.Instance.WillScoreComeInHighScore(score);
+        int rowCount = Mathf.Min(names.Length, scores.Length);
+        if (position < 0 || position >= rowCount)
+        {
+            position = -1;
+        }
 
         if (position >= 0 && okButton != null)
         {
-            okButton.transform.position = new Vector3(okButton.transform.position.x, names[(position > 4 ? 4 : position)].transform.position.y);
+            okButton.transform.position = new Vector3(okButton.transform.position.x, names[VisibleRow(position)].transform.position.y);
         }
         else if (okButton != null)
         {
@@ -179,7 +184,7 @@
         int[] highscores = PusteblumePrefs.Instance.GetHighScores();
 
         bool filledIn = false;
-        for (int i = 0; i < scores.Length; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             if (i == position)
             {
@@ -193,30 +198,17 @@
             }
             else
             {
-                if (!filledIn)
+                int source = filledIn ? i - 1 : i;
+                string storedName = GetStoredName(highnames, source);
+                if (string.IsNullOrEmpty(storedName.Trim()))
                 {
-                    if (string.IsNullOrEmpty(highnames[i].Trim()))
-                    {
-                        names[i].text = Localisator.Localize("Platz ", "Rang ", "Rank ") + (i + 1);
-                    }
-                    else
-                    {
-                        names[i].text = highnames[i];
-                    }
-                    scores[i].text = highscores[i] + "";
+                    names[i].text = Localisator.Localize("Platz ", "Rang ", "Rank ") + (i + 1);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(highnames[i - 1].Trim()))
-                    {
-                        names[i].text = Localisator.Localize("Platz ", "Rang ", "Rank ") + (i + 1);
-                    }
-                    else
-                    {
-                        names[i].text = highnames[i - 1];
-                    }
-                    scores[i].text = highscores[i - 1] + "";
+                    names[i].text = storedName;
                 }
+                scores[i].text = GetStoredScore(highscores, source) + "";
             }
         }
         highscoreBG.gameObject.SetActive(true);
@@ -276,10 +268,10 @@
             {
                 yourScore.gameObject.SetActive(false);
             }
-            int pos = (position > 4 ? 4 : position);
+            int pos = VisibleRow(position);
             darkenerMask.transform.position = new Vector3(scoreListBg.transform.position.x, names[pos].transform.position.y, 0);
             darkenerMask.GetComponent<RectTransform>().sizeDelta = new Vector2(scoreListBg.GetComponent<RectTransform>().rect.width * .85f, names[pos].GetComponent<RectTransform>().rect.height * 0.6f);
-            if (position > 4)
+            if (position > pos)
             {
                 if (okButton != null)
                 {
@@ -318,7 +310,7 @@
 
     public void SaveName(bool addName)
     {
-        if (addName && string.IsNullOrEmpty(names[position].text.Trim()))
+        if (addName && position >= 0 && position < names.Length && string.IsNullOrEmpty(names[position].text.Trim()))
         {
             names[position].text = " ";
         }
@@ -448,6 +440,30 @@
         FadeOutCoroutine = null;
     }
 
+    private int VisibleRow(int row)
+    {
+        int lastVisible = Mathf.Min(4, names.Length - 1);
+        return row > lastVisible ? lastVisible : row;
+    }
+
+    private static string GetStoredName(string[] storedNames, int index)
+    {
+        if (storedNames == null || index < 0 || index >= storedNames.Length || storedNames[index] == null)
+        {
+            return string.Empty;
+        }
+        return storedNames[index];
+    }
+
+    private static int GetStoredScore(int[] storedScores, int index)
+    {
+        if (storedScores == null || index < 0 || index >= storedScores.Length)
+        {
+            return 0;
+        }
+        return storedScores[index];
+    }
+
     private void ToggleRaycast(InputField field, bool canRaycast)
     {
         field.textComponent.raycastTarget = canRaycast;
